Every change to this component's image state is announced at once. Assigning an image list and then setting ImageIndex and ListIndex from code makes the GetIMLChange hook run once per step. Changing CtlXP in the same block runs DoThemeChange separately as well, so descendants redraw several times for what is really one reconfiguration. Callers need a way to group several property changes so that each hook runs at most once when the group ends. Nested groups must work, and code that never groups anything must behave exactly as it does today.

Today every setter on this component except UserData reports its change straight away; SetIndex does so only when a list is assigned. SetImageList ends by calling GetIMLChange(null) whether or not a list was assigned. SetIndex calls GetIMLChange(null) after storing a new ImageIndex or ListIndex, but only when FImageList is not null. SetCtlXP calls DoThemeChange as soon as the flag really changes. The TChangeLink built in the constructor has its OnChange wired directly to GetIMLChange, so any change inside the assigned list also reaches the hook immediately. Nothing in the class lets a caller say "I am about to change several things, tell descendants once at the end".

Here is what that costs. Say a list L is assigned, ImageIndex is 0 and ListIndex is 0. Code then sets ImageList to another list M, ImageIndex to 2 and ListIndex to 1. GetIMLChange runs three times, each time with Sender null. After the first call the descendant sees M paired with the old indices, which may not even be a valid combination for M, and it may draw or validate against that half-updated state. If the same block also flips CtlXP from true to false, DoThemeChange fires in the middle of it. GetIMLChange and DoThemeChange are the only hooks descendants get, so any work they do there is repeated for every step.

The shape I want is the usual update counter: a public BeginUpdate and EndUpdate pair plus an IsUpdating query. While the counter is above zero, the setters still store their values, but they only record that a notification is owed. When the outermost EndUpdate brings the counter back to zero, the owed notifications are delivered once each. Callers that never call BeginUpdate must see no difference at all. That means the same hooks in the same order, and the same Sender from the change link.

I considered simpler options and set them aside. One was an early return in SetImageList when the same list is assigned again. That would cut one redundant call, but it does nothing for the real case, where several different properties change together. Another was a virtual "what changed" argument on GetIMLChange. That would change the signature descendants override, which I must not do, and it still would not merge the calls. A third was suppressing notifications with a plain boolean. That breaks as soon as one grouped block calls a helper that groups its own changes, because the inner end would release the outer block too early. A counter handles nesting naturally.

To keep the deferral logic in one place, I add an internal IMLChanged(object Sender) method. If the counter is above zero it sets a pending flag and returns. Otherwise it calls GetIMLChange(Sender). SetImageList and SetIndex call it instead of GetIMLChange. The change link's OnChange is pointed at it as well, since it has the TNotifyEvent shape. That last point matters: a list that changes while the component is inside an update also has to wait, or the batching would leak. Outside an update the Sender the link passes is forwarded unchanged, so a descendant that inspects Sender sees what it sees today.

SetCtlXP gets the same treatment with its own pending flag. The early return for an unchanged value stays first, so recording a theme change still requires a real change of FCtlXP. I keep a separate flag rather than one combined "dirty" flag because the two hooks are independent. A block that only toggles CtlXP must not cause a GetIMLChange at the end, and a block that only moves indices must not cause a DoThemeChange.

EndUpdate does nothing if the counter is already zero, so an unbalanced EndUpdate cannot drive the counter negative and switch deferral off for good. It decrements, and while the result is still above zero it returns, because an outer block is still open. At zero it copies both pending flags into locals and clears the fields before calling any hook. The clearing order matters. A descendant's DoThemeChange or GetIMLChange may well set properties itself. Since the counter is already zero, those nested setters notify immediately, as they would outside any update, and they do not leave stale pending flags for the next block. Theme changes are delivered before the image-list change, so a descendant redrawing in GetIMLChange already sees the final theme state.

The deferred GetIMLChange is delivered with Sender null. In a mixed block the pending change may have come from a property setter, from the change link, or from both, so there is no single honest sender. Null is already what both setters pass today, so descendants must handle it already.

One subtlety in SetIndex is worth keeping exactly. The refresh there is skipped when no list is assigned, and that check stays outside IMLChanged. Inside an update, setting ImageIndex with no list assigned therefore records nothing, just as it fires nothing today. If the same block then assigns a list, SetImageList records the pending change unconditionally, as it notifies unconditionally today, so the single call at EndUpdate still covers the new index. The negative and unchanged-value rejections in SetIndex come before any notification and are untouched. Setting ImageIndex to -1 inside a block records nothing.

Notification also routes through SetImageList(null), so a list destroyed while an update is open clears the reference at once, which is still important for safety. Only the hook call is postponed to EndUpdate. The change link is unregistered from the old list inside SetImageList immediately, so no notification from the dying list can arrive later. ReadIdent goes through SetImageList too. During streaming nobody has opened an update, so loading behaves as before.

Back to the example. Under the new code, a caller writes BeginUpdate, assigns M, sets ImageIndex to 2, sets ListIndex to 1, sets CtlXP to false, then EndUpdate. During the block no hook runs. At EndUpdate DoThemeChange runs once, then GetIMLChange(null) runs once, with M, 2 and 1 all in place. Without BeginUpdate the same four assignments give the current sequence: GetIMLChange three times and DoThemeChange once, interleaved in statement order. Second example: BeginUpdate twice, set ImageIndex to 3 with a list assigned, EndUpdate once. Nothing fires yet and IsUpdating is still true. The second EndUpdate delivers exactly one GetIMLChange(null).

Other parts need adjusting too. The constructor initialises the counter and both flags and hands the change link the new routing method instead of GetIMLChange. The class header comment says list changes, assignments and index changes all funnel straight into GetIMLChange, so it needs to mention the deferral. The comment above the SetImageList notification and the one above the SetIndex refresh should say that they go through the batching path. Dispose is left alone. A component disposed mid-update simply drops its pending notifications, which is right for an object going away.

Tests should cover the following. With no update open, each setter and a list change fire exactly what they fire now, and a list change passes its own Sender through. A grouped block of several index and list changes produces exactly one GetIMLChange with Sender null. A block that only changes CtlXP produces one DoThemeChange and no GetIMLChange. A block with no real changes, or only a negative index, produces nothing. Nested blocks deliver only at the outermost EndUpdate. An extra EndUpdate is harmless, and IsUpdating is false afterwards. A hook that sets a property during the flush is notified immediately rather than being deferred or lost.

@@ -3,6 +3,8 @@
  * arbitrary user object and a per-control XP theme flag. A TChangeLink created in the constructor
  * is registered with whichever list is assigned. List changes, list assignments and index changes
  * all funnel into the virtual GetIMLChange hook, which is empty here for descendants to override.
+ * BeginUpdate and EndUpdate group several changes: while an update is open, GetIMLChange and
+ * DoThemeChange are only recorded, and the outermost EndUpdate delivers each of them at most once.
  * Free notification clears the reference when the list is destroyed. Persistence uses both the
  * normal ImageList property, stored only when HasControl is true, and a custom Internal property
  * handled by ReadIdent and WriteIdent.
@@ -27,6 +29,9 @@
         internal TChangeLink FChangeLink;
         internal object FUserData;
         internal bool FCtlXP;
+        internal int FUpdateCount;
+        internal bool FIMLChangePending;
+        internal bool FThemeChangePending;
         protected internal bool Disposed_;
 
         internal void SetCtlXP([In] bool aValue)
@@ -37,6 +42,12 @@
                 return;
             }
             this.FCtlXP = aValue;
+            // While an update is open the theme change is only recorded; EndUpdate delivers it once.
+            if (this.FUpdateCount > 0)
+            {
+                this.FThemeChangePending = true;
+                return;
+            }
             this.DoThemeChange();
         }
 
@@ -56,9 +67,9 @@
                 // which then clears this reference.
                 this.FImageList.FreeNotification(this);
             }
-            // This is called even when the new list is null, so descendants can react to the list
-            // being removed.
-            this.GetIMLChange(null);
+            // This is reported even when the new list is null, so descendants can react to the list
+            // being removed. Inside an update the report is deferred to EndUpdate.
+            this.IMLChanged(null);
         }
 
         internal void SetIndex(int index, int aValue)
@@ -85,10 +96,11 @@
                     this.FListIndex = aValue;
                     break;
             }
-            // The refresh is skipped when no list is assigned.
+            // The refresh is skipped when no list is assigned; otherwise it is reported, or deferred
+            // to EndUpdate while an update is open.
             if (null != (object) this.FImageList)
             {
-                this.GetIMLChange(null);
+                this.IMLChanged(null);
             }
         }
 
@@ -141,6 +153,59 @@
 
         protected internal virtual void GetIMLChange(object Sender)
         {
+        }
+
+        internal void IMLChanged(object Sender)
+        {
+            // Setters and the change link report here. Outside an update the Sender is passed
+            // straight on to GetIMLChange; inside one the change is only recorded.
+            if (this.FUpdateCount > 0)
+            {
+                this.FIMLChangePending = true;
+                return;
+            }
+            this.GetIMLChange(Sender);
+        }
+
+        public void BeginUpdate()
+        {
+            this.FUpdateCount++;
+        }
+
+        public void EndUpdate()
+        {
+            // An unbalanced call is ignored, so the counter never drops below zero.
+            if (this.FUpdateCount <= 0)
+            {
+                return;
+            }
+            this.FUpdateCount--;
+            if (this.FUpdateCount > 0)
+            {
+                return;
+            }
+            // The flags are cleared before the hooks run, so property changes made inside a hook
+            // are reported immediately and do not leave stale pending state behind.
+            bool themePending = this.FThemeChangePending;
+            bool imlPending = this.FIMLChangePending;
+            this.FThemeChangePending = false;
+            this.FIMLChangePending = false;
+            if (themePending)
+            {
+                this.DoThemeChange();
+            }
+            if (imlPending)
+            {
+                this.GetIMLChange(null);
+            }
+        }
+
+        public bool IsUpdating
+        {
+            get
+            {
+                return this.FUpdateCount > 0;
+            }
         }
 
         protected internal override void Notification(Component AComponent, TOperation Operation)
@@ -228,8 +293,12 @@
             this.FListIndex = 0;
             this.FIndex = 0;
             this.FImageList = null;
+            this.FUpdateCount = 0;
+            this.FIMLChangePending = false;
+            this.FThemeChangePending = false;
             this.FChangeLink = new TChangeLink();
-            this.FChangeLink.OnChange = new TNotifyEvent(this.GetIMLChange);
+            // List changes go through IMLChanged so that they, too, wait for EndUpdate.
+            this.FChangeLink.OnChange = new TNotifyEvent(this.IMLChanged);
         }
 
         public virtual void Dispose()
